The interface's Register attributes name connector methods on the invoker, one per method, such as GetCanStartDrag_IHandler. None of them exist. So when Java calls a listener written in managed code, such as the implementor or a renderer that implements the interface itself, nothing links the Java method to the managed one. Drag checks, drops, taps, pull-to-refresh and load-more never reach managed code from that side.

The invoker should supply every connector the attributes name, so each Java call lands on the managed listener and its answer comes back.

The file does half of the bridge. The invoker's Call helper covers managed code calling a Java object. It packs int arguments into a stackalloc'd JniArgumentValue buffer and picks InvokeAbstractBooleanMethod or InvokeAbstractVoidMethod by whether the signature ends in ")Z". The other direction is Java calling into an object written in C#. That is the path the whole listener exists for: the native list tells its owner about taps and asks whether a drag may start.

The interface states how that path should be wired. Every member carries a Register attribute with a third argument such as "GetCanStartDrag_IHandler:Com.Devexpress.Dxlistview.IListViewListenerInvoker". It names a static method on the invoker that hands back a delegate for the native method. When a Java-visible managed listener's type is registered, the runtime probably looks up those names by reflection and binds each Java native method to the delegate it gets. The invoker has no such members: no Get…Handler methods, no delegate fields, no static n_… bodies. The lookup probably fails during registration, and a Java call then cannot reach the managed method at all.

This matters for real types in the program. The implementor is created with a sender and is Java-visible through its own Register attribute. The collection view renderer implements the interface explicitly and forwards each member to its element, for example CanDropItem and Drop. A small example class implements ItemTap to print the row. All three depend on Java being able to call them. As things stand, Java calling canDrop(3, 5) on the renderer's wrapper never gets to Element.CanDropItem(3, 5). With the connectors in place the chain is canDrop(3, 5), then n_CanDrop_II with 3 and 5, then the renderer's explicit implementation. Its bool goes back to Java as the answer.

The fix is eight connectors in the invoker, using exactly the names the attributes already give. Neither the names nor the JNI signatures change, because the Java side and the attributes already agree on them. Each connector has three parts. The first is a static Delegate field, named like cb_canDrop_II. The second is a Get…Handler method that builds the delegate once through JNINativeWrapper.CreateDelegate and returns the stored one after that. The third is a static n_… method with the JNI shape: the environment pointer, the receiving object's handle, then the int arguments. It calls the same-named interface member on the managed listener.

I build the delegates with Func and Action from System rather than declaring marshal delegate types of my own. Func<IntPtr, IntPtr, int, int, bool> for canDrop and Action<IntPtr, IntPtr> for loadMore describe the native shapes exactly. They need nothing the file does not already import. JNINativeWrapper comes from Android.Runtime, which is already in the using list. CreateDelegate wraps the target so that a managed exception thrown inside a handler is probably turned into a Java exception rather than crashing across the JNI boundary. That is why I keep the raw n_… method out of the binding.

Finding the managed listener is the same job in all eight bodies, so I put it in one small static helper next to _members. It calls Java.Lang.Object.GetObject<IListViewListener> with the environment, the handle and JniHandleOwnership.DoNotTransfer. DoNotTransfer is the right ownership here. The handle in a native callback is a reference the JNI call owns for its duration, so the managed side must not take it over or delete it. Typing the result as IListViewListener matters because the renderer implements the members explicitly. Only a call through the interface type reaches its bool IListViewListener.CanDrop, never a public method of the same name.

The Call helper suggests another route: one generic dispatcher keyed by signature string, the mirror image of Call. That does not fit. The attributes name eight distinct static methods, and the reflection lookup needs each of them to exist under its own name with its own parameter list. A single method with a params array cannot stand in for "(II)Z" and "()V" at once, since the native signatures differ in arity and return type. Eight small, nearly identical pieces are the honest shape here. Sharing the GetObject call is the only factoring that pays off.

I place the connectors after the forwarding members, under one summary comment saying what they are for. The members that call Java stay first and unchanged. Their comment about the unboxing casts relying on ")Z" endings stays true, because nothing in Call or the signatures moves. The invoker's class summary currently says only that it calls a listener on the Java side. That becomes incomplete, so I extend it to cover the way back. The file header describes the invoker purely as a forwarder, so it gets one more sentence about the connectors.

Here is what the implementor does once the connectors exist. Java calls canStartDrag(2) on an implementor whose CanStartDragHandler was never set. n_CanStartDrag_I receives 2, the helper resolves the implementor, and its CanStartDrag yields false through the ?? fallback. Java therefore sees a refusal, which matches the documented "with no handler it refuses" behaviour. If the owner has set ItemTapHandler and Java calls itemTap(4), n_ItemTap_I forwards 4 and the handler runs. If the handler is unset, the ?. in ItemTap makes the call a no-op.

There are a few edge cases. The lazy creation in each Get…Handler is not locked. Two threads racing would each build an equivalent delegate and one assignment would win; either delegate is correct, so no lock is needed. The no-argument methods such as canPullToRefresh and loadMore take only the two pointers, so their Func and Action types have no int parameters. Every Get…Handler is private and static and has no callers in the code itself. Reflection is what uses them, so an IDE may flag them as unused, but they must stay. The bool returns come straight from the interface members, which also covers the renderer's CanPullToRefreshExecute and CanLoadMoreExecute results.

Nothing the callers do changes. The example class and the renderer keep implementing the same eight members with the same signatures. DXVirtualScrollView still constructs the implementor with its sender. The Listener property on the native view still takes an IListViewListener. The implementor's handler fields, constructor and fallback behaviour stay as they are. The only observable difference is that Java calls on these objects now arrive in managed code.

A test should pin down three things. First, an implementor with CanDropHandler set to return sourceIndex < targetIndex, called from Java as canDrop(3, 5), should answer true; canDrop(5, 3) should answer false. Second, an implementor with no handlers should answer false to all four Can… calls, and the void calls should do nothing. Third, calling each Get…Handler twice should give back the same delegate instance, so registration does not allocate a new wrapper every time a type is bound.

I also want a check that the connector names line up with the attributes. Each Register string on the interface names a method before the colon and the invoker type after it. A test can reflect over those attributes and assert that every named method exists on IListViewListenerInvoker as a static method returning Delegate. That guards against a later rename on either side silently breaking the Java-to-managed path again.

@@ -2,6 +2,8 @@
  * Declares the listener the list calls for drag and drop, taps, pull-to-refresh and load-more,
  * plus two implementations. The invoker forwards each call to a Java object over JNI, packing int
  * arguments from a params array and choosing the boolean or void call by the signature's ending.
+ * It also holds the connectors that the interface's Register attributes name, so that Java calls on
+ * a managed listener reach its methods.
  * The implementor is a Java-visible object whose methods call optional managed delegates; when a
  * delegate is unset it answers false or does nothing.
  */
@@ -42,11 +44,21 @@
 	}
 
 	/// <summary>
-	/// Calls a listener that lives on the Java side.
+	/// Calls a listener that lives on the Java side, and carries the connectors through which Java
+	/// calls a listener that lives on the managed side.
 	/// </summary>
 	[Register ("com/devexpress/dxlistview/ListViewListener", DoNotGenerateAcw=true)]
 	internal partial class IListViewListenerInvoker : global::Java.Lang.Object, IListViewListener {
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/devexpress/dxlistview/ListViewListener", typeof (IListViewListenerInvoker));
+
+		/// <summary>
+		/// Finds the managed listener behind the Java object that received a native call. The
+		/// handle belongs to the JNI call, so ownership is not transferred.
+		/// </summary>
+		static IListViewListener Self (IntPtr jnienv, IntPtr native__this)
+		{
+			return global::Java.Lang.Object.GetObject<IListViewListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+		}
 
 		/// <summary>
 		/// Wraps a Java object that implements the listener; transfer decides who owns the JNI
@@ -89,6 +101,92 @@
 		public void PullToRefresh () => Call ("pullToRefresh.()V");
 		public bool CanLoadMore () => (bool) Call ("canLoadMore.()Z");
 		public void LoadMore () => Call ("loadMore.()V");
+
+		/// <summary>
+		/// Connectors for the other direction. Each Get…Handler carries the name a Register attribute
+		/// on the interface gives, so registering a Java-visible managed listener binds its native
+		/// method to the matching n_… method, which finds the listener and calls it through the
+		/// interface. Each delegate is made on first request and kept.
+		/// </summary>
+		static Delegate cb_canStartDrag_I;
+		static Delegate GetCanStartDrag_IHandler ()
+		{
+			if (cb_canStartDrag_I == null)
+				cb_canStartDrag_I = JNINativeWrapper.CreateDelegate (new Func<IntPtr, IntPtr, int, bool> (n_CanStartDrag_I));
+			return cb_canStartDrag_I;
+		}
+
+		static bool n_CanStartDrag_I (IntPtr jnienv, IntPtr native__this, int sourceIndex) => Self (jnienv, native__this).CanStartDrag (sourceIndex);
+
+		static Delegate cb_canDrop_II;
+		static Delegate GetCanDrop_IIHandler ()
+		{
+			if (cb_canDrop_II == null)
+				cb_canDrop_II = JNINativeWrapper.CreateDelegate (new Func<IntPtr, IntPtr, int, int, bool> (n_CanDrop_II));
+			return cb_canDrop_II;
+		}
+
+		static bool n_CanDrop_II (IntPtr jnienv, IntPtr native__this, int sourceIndex, int targetIndex) => Self (jnienv, native__this).CanDrop (sourceIndex, targetIndex);
+
+		static Delegate cb_drop_II;
+		static Delegate GetDrop_IIHandler ()
+		{
+			if (cb_drop_II == null)
+				cb_drop_II = JNINativeWrapper.CreateDelegate (new Action<IntPtr, IntPtr, int, int> (n_Drop_II));
+			return cb_drop_II;
+		}
+
+		static void n_Drop_II (IntPtr jnienv, IntPtr native__this, int sourceIndex, int targetIndex) => Self (jnienv, native__this).Drop (sourceIndex, targetIndex);
+
+		static Delegate cb_itemTap_I;
+		static Delegate GetItemTap_IHandler ()
+		{
+			if (cb_itemTap_I == null)
+				cb_itemTap_I = JNINativeWrapper.CreateDelegate (new Action<IntPtr, IntPtr, int> (n_ItemTap_I));
+			return cb_itemTap_I;
+		}
+
+		static void n_ItemTap_I (IntPtr jnienv, IntPtr native__this, int visibleIndex) => Self (jnienv, native__this).ItemTap (visibleIndex);
+
+		static Delegate cb_canPullToRefresh;
+		static Delegate GetCanPullToRefreshHandler ()
+		{
+			if (cb_canPullToRefresh == null)
+				cb_canPullToRefresh = JNINativeWrapper.CreateDelegate (new Func<IntPtr, IntPtr, bool> (n_CanPullToRefresh));
+			return cb_canPullToRefresh;
+		}
+
+		static bool n_CanPullToRefresh (IntPtr jnienv, IntPtr native__this) => Self (jnienv, native__this).CanPullToRefresh ();
+
+		static Delegate cb_pullToRefresh;
+		static Delegate GetPullToRefreshHandler ()
+		{
+			if (cb_pullToRefresh == null)
+				cb_pullToRefresh = JNINativeWrapper.CreateDelegate (new Action<IntPtr, IntPtr> (n_PullToRefresh));
+			return cb_pullToRefresh;
+		}
+
+		static void n_PullToRefresh (IntPtr jnienv, IntPtr native__this) => Self (jnienv, native__this).PullToRefresh ();
+
+		static Delegate cb_canLoadMore;
+		static Delegate GetCanLoadMoreHandler ()
+		{
+			if (cb_canLoadMore == null)
+				cb_canLoadMore = JNINativeWrapper.CreateDelegate (new Func<IntPtr, IntPtr, bool> (n_CanLoadMore));
+			return cb_canLoadMore;
+		}
+
+		static bool n_CanLoadMore (IntPtr jnienv, IntPtr native__this) => Self (jnienv, native__this).CanLoadMore ();
+
+		static Delegate cb_loadMore;
+		static Delegate GetLoadMoreHandler ()
+		{
+			if (cb_loadMore == null)
+				cb_loadMore = JNINativeWrapper.CreateDelegate (new Action<IntPtr, IntPtr> (n_LoadMore));
+			return cb_loadMore;
+		}
+
+		static void n_LoadMore (IntPtr jnienv, IntPtr native__this) => Self (jnienv, native__this).LoadMore ();
 	}
 
 	/// <summary>
